The building plan sheet places the plan image at whatever size the file gives it, while the table around it has a fixed width for each paper size. An image wider than the table runs past its frame, and the printed sheet has to be corrected by hand.

Such an image should be shrunk in proportion so that it fits the row for the chosen paper size, with a small gap at each side. Images that already fit must keep their size, column widths must stay as they are, and an unrecognised paper size must behave as it does today.

The sheet is a table whose column widths depend on papersize, and row 1 holds the plan picture. The picture comes from document.AddImage and image.CreatePicture, and goes straight into the first paragraph of the cell through AppendPicture. Nothing between creating it and appending it compares its size with the columns. The table knows how wide the sheet is, but the picture never learns it.

The widths are in 96 dpi pixels: 75.59 is 20 mm, and the three columns for papersize 0 add up to about 680.31, which is 180 mm. As far as I know, Novacode's Picture exposes Width and Height as whole pixels on the same scale, so the two can be compared without conversion. That makes the fit a small calculation, as long as the total column width is available where the picture is created.

At present it is not. The numbers live as literals inside four separate if blocks in the row loop, assigned directly to cells. I could repeat the totals beside the picture, but then a later change to a column would leave the picture limit behind. So I move the widths into one private method that returns the three values for a papersize, and let both the loop and the picture use the result. The literals are carried over digit for digit, so the columns come out as before.

Reading the width back from the cells of row 1 is another possibility. I prefer not to, because the picture sits in the single cell left after merging, and I would be relying on what the library reports for a merged cell. The sum of the widths I have just assigned is a plain number with no such doubt.

The calls in the program pass a format value and the path of a map file and take nothing back. The signature therefore stays as it is, and I do not add a flag to turn the fitting on. A flag that defaults to off would leave every existing sheet with the problem, and I see no reason to want a picture that runs through its own frame. The price is that wide plans print smaller than today, which is exactly what is being asked for.

Take papersize 0 and an image of 1000 by 800 pixels. Under the present lines it is appended at 1000 by 800 into a row about 680.31 wide, so it overshoots by roughly 320 pixels. Under the new lines the limit is 680.31 less 15.12 for the two side gaps, about 665.20. The picture becomes 665 wide, and its height is 800 times 665.20 over 1000, rounded to 532.

The same image on papersize 1 should not change. There the columns add up to about 1073.39 and the limit is about 1058.27, so 1000 is within it and the method returns before touching anything. A 1600 by 900 image on that sheet does exceed the limit and comes out at 1058 by 595. I only ever shrink: enlarging a small plan would blur it, and it would also change sheets that look right today.

The gap is 2 mm on each side, so that the picture does not sit on the borders of the row. It has a side effect worth knowing: an image of, say, 670 pixels on papersize 0 is narrower than the columns but still loses a few pixels. SetMargin is applied to the same cell, and its insets probably fall within that gap, but this still has to be checked. If they are larger, the gap should grow to match.

The order of the arithmetic matters. The new height depends on the old width, so I compute it before assigning pic.Width; otherwise the ratio would be taken from the already reduced value and the plan would hardly lose any height. The width is rounded down so that it never exceeds the limit, and the height is rounded to the nearest pixel but kept at one or more, which only matters for an extremely flat image. The fitting also happens before AppendPicture, so the picture enters the paragraph at its final size.

A papersize outside 0 to 3 matches none of the present if blocks, so the cells keep the widths AddTable gave them. I keep that by returning null for such a value: the loop then assigns nothing, and the picture is left at its own size because there is no width to fit it to. Throwing there would be stricter, but it would turn a sheet that is produced today into a failure, and nobody is asking for that.

I limit the width only. A very tall plan can still be too high for its page, and with BreakAcrossPages set to false the row cannot be split. These lines hold no page height, though, so any limit would have to be guessed from the paper format, the heading and the legend. Shrinking by width already lowers the height of wide plans, and a separate height limit can follow once there is a figure to base it on. The comments that describe what papersize controls need to mention the picture as well, since it now has a third effect.

A test should build a sheet for papersize 0 with a 1000 by 800 image and expect a picture of 665 by 532, then repeat it for papersize 1 and expect 1000 by 800. It should also check the three column widths for each of the four values, because they now come from one place and a slip there would affect the whole sheet. A last case with a papersize such as 4 should confirm that the document is still produced and the image keeps its size.

@@ -1,8 +1,9 @@
 /*
  * Lays out one sheet of a Word document through DocX as a four-row table: a bordered heading with
  * eonnum appended, the plan image loaded from imagefilename, a nested legend table and a thin
- * closing row. The value of papersize, from 0 to 3, chooses both the column widths and the pair of
- * flags passed to the section call at the end. The legend is filled by UO.GetTableUslOboz unless
+ * closing row. The value of papersize, from 0 to 3, chooses the column widths, the greatest width
+ * the plan image may take and the pair of flags passed to the section call at the end. A wider
+ * image is shrunk in proportion. The legend is filled by UO.GetTableUslOboz unless
  * prUO is set, in which case only a reference to another sheet is written. The sheet is then
  * closed with a section end or a section break, depending on last and lastall.
  */
@@ -27,11 +28,17 @@
         /// <summary>
         /// Схема расположения здания, сооружения (части объекта недвижимости), объекта незавершенного строительства в границах земельного участка
         /// </summary>
+        /// <remarks>
+        /// An image wider than the columns chosen by papersize is shrunk in proportion to fit them.
+        /// An image that already fits keeps its size.
+        /// </remarks>
         public void DOCX_GeoBuildingPlan_NMP1(DocX document, int papersize,string aPictureDirectoryName, string imagefilename, string n_page, string page, string scale, string dir, string fname, UslOboz UO, Boolean prStr, int count, Boolean prUO, Boolean markbeg, Boolean markend, Boolean last, Boolean lastall, string eonnum)
         {
             // The four rows are used in order: row 0 holds the heading, row 1 the picture, row 2
             // the legend, and row 3 is a spacer row.
             int rowcount = 4;
+            // The widths serve both the columns and the picture; null means an unknown papersize.
+            double[] widths = GetGeoBuildingPlanWidths(papersize);
             Table t = document.AddTable(rowcount, 3);
             t.Alignment = Alignment.right;
             t.Design = TableDesign.TableNormal;
@@ -44,36 +51,13 @@
                 tt.Rows[i].BreakAcrossPages = false;
 
                 // Column 0 stays narrow and columns 1 and 2 get equal widths. A papersize outside
-                // 0–3 matches no branch, so the widths are left as AddTable created them.
-                if (papersize == 0)
+                // 0–3 has no widths of its own, so the cells are left as AddTable created them.
+                if (widths != null)
                 {
-                    tt.Rows[i].Cells[0].Width = 75.5905532836914;
-                    tt.Rows[i].Cells[1].Width = 302.3622131347656;
-                    tt.Rows[i].Cells[2].Width = 302.3622131347656;
-
-                }
-                if (papersize == 1)
-                {
-                    tt.Rows[i].Cells[0].Width = 90.70866394042969;
-                    tt.Rows[i].Cells[1].Width = 491.3385925292969;
-                    tt.Rows[i].Cells[2].Width = 491.3385925292969;
-
-                }
-
-                if (papersize == 2)
-                {
-                    tt.Rows[i].Cells[0].Width = 94.488189697265625;
-                    tt.Rows[i].Cells[1].Width = 453.54333496093750;
-                    tt.Rows[i].Cells[2].Width = 453.54333496093750;
-
-                }
-
-                if (papersize == 3)
-                {
-                    tt.Rows[i].Cells[0].Width = 94.488189697265625;
-                    tt.Rows[i].Cells[1].Width = 718.11022949218750;
-                    tt.Rows[i].Cells[2].Width = 718.11022949218750;
-
+                    for (int c = 0; c < widths.Length; c++)
+                    {
+                        tt.Rows[i].Cells[c].Width = widths[c];
+                    }
                 }
             }
             // Only the last row is given a fixed small height, so it works as a thin spacer under
@@ -102,6 +86,8 @@
             // the merged cell of row 1.
             Novacode.Image image = document.AddImage(imagefilename);
             Novacode.Picture pic = image.CreatePicture();
+            // The merged cell is as wide as the three columns together.
+            if (widths != null) FitGeoBuildingPlanPicture(pic, widths.Sum());
             SetMargin(tt.Rows[1].Cells[0]);
             tt.Rows[1].Cells[0].Paragraphs.First().AppendPicture(pic).Alignment = Alignment.center;
 
@@ -174,6 +160,36 @@
             }
         }
 
+        /// <summary>
+        /// Widths of the three columns for papersize 0 to 3, or null for any other value
+        /// </summary>
+        private static double[] GetGeoBuildingPlanWidths(int papersize)
+        {
+            switch (papersize)
+            {
+                case 0: return new double[] { 75.5905532836914, 302.3622131347656, 302.3622131347656 };
+                case 1: return new double[] { 90.70866394042969, 491.3385925292969, 491.3385925292969 };
+                case 2: return new double[] { 94.488189697265625, 453.54333496093750, 453.54333496093750 };
+                case 3: return new double[] { 94.488189697265625, 718.11022949218750, 718.11022949218750 };
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the picture in proportion when it is too wide for a row of the given width
+        /// </summary>
+        private static void FitGeoBuildingPlanPicture(Novacode.Picture pic, double rowWidth)
+        {
+            // 2 mm (at 96 dpi) are kept free on each side, so the picture stays off the borders.
+            double maxWidth = rowWidth - 2 * 7.559055118110236;
+            if (pic.Width <= maxWidth) return;
+
+            // The height is worked out before the width changes, so the proportions hold.
+            int height = (int)Math.Round(pic.Height * maxWidth / pic.Width);
+            pic.Width = (int)Math.Floor(maxWidth);
+            pic.Height = Math.Max(1, height);
+        }
+
 
     }
 }
